Typing a custom server address only works when it is a bare host name. If someone pastes an address from a browser, such as https://myhost/, every service base except clinic logos comes out malformed, and a host that serves https cannot be chosen at all. A typed http or https prefix should be respected and trailing slashes tolerated, while bare host names keep working exactly as they do now.

For a custom host, _SwitchToThis builds six service bases by gluing "http://" in front of addr and a colon, a port and a slash behind it. That assumes addr is nothing but a host name, and the summary says as much: each service gets plain http on that host. Nothing in these assignments looks at whether the text already carries a scheme or ends in a slash. The value comes from the login screen, which passes the trimmed text of an input field, so a pasted address is an easy thing to end up with.

With "myhost" the user data base is "http://myhost:8000/", which is fine. With "https://myhost/" it is "http://https://myhost/:8000/", which no request can use, and the memo upload, image, result image, result email and translation bases break the same way. Even "myhost/" gives "http://myhost/:8000/", where the port lands in the path. There is also no custom host input that yields an https base for any of these six services, so a test machine that only answers https is out of reach.

I want one place that turns the typed text into scheme plus host, and the six assignments then only add their port. If the text starts with http:// or https:// it is kept, otherwise http:// goes in front, and trailing slashes are trimmed at the end. "https://myhost/" then gives "https://myhost:8000/" for user data and "https://myhost:8007/" for translations, while "myhost" still gives "http://myhost:8000/". The other option is a separate keyword or a second setting for https, but that means another thing to store and explain when the address itself already says what is wanted. I also prefer not to rewrite addr itself: the summary describes the saved value as the normalized input, and keeping the scheme in it means a later launch can probably derive the same bases from it without any new key.

The prefix comparison can be ordinal and lowercase only, because the summary's example shows the input already lowercased by then, so "HTTPS://MyHost" works too. The ports stay fixed per service. An address with its own port, such as "myhost:9000", still becomes "http://myhost:9000:8000/" as it does today; supporting that would need a decision about what one port means for six services, so I leave it out and say in the summary that the host is typed without a port. A scheme with no host after it remains unusable, as it is now. Clinic logos keep coming from production for custom hosts.

A test should pin the bare host for all six ports, since that must not move, then the same six for "https://myhost/", plus "http://myhost" and "myhost/" both giving the bare-host result. It is also worth switching to an https address, running the type initializer again as the test harness already does, and checking that the bases come back the same. Each base must still end in exactly one slash, because callers append paths like "api/getImg" directly.

@@ -147,7 +147,9 @@
         /// An empty value or prod deletes the saved key instead of storing it, so the next launch
         /// also starts on production. For example, " MyHost " becomes "myhost", is saved, and each
         /// service gets plain http on that host with its own fixed port, such as 8000 for user
-        /// data.
+        /// data. A host typed with a leading http:// or https:// keeps that scheme, so
+        /// "https://myhost/" gives "https://myhost:8000/" for user data. The host is expected
+        /// without a port of its own.
         /// </summary>
         public static void _SwitchToThis(string addr, bool doPlayerprefsWrite)
         {
@@ -193,13 +195,28 @@
             // Clinic logos come from production in every branch, even for a custom host.
             _ClinicLogoServer = PROD_CLINIC_LOGO_SERVER;
 
-            _MemoImgUploadServer = "http://" + addr + ":8002/";
-            _UserDataServer = "http://" + addr + ":8000/";
-            _ImageServer = "http://" + addr + ":5000/";
-            _ViscResultImageServer = "http://" + addr + ":8003/";
-            _ViscResultEmailServer = "http://" + addr + ":8005/";
-            _TranslationsServer = "http://" + addr + ":8007/";
-        }
+            string schemeAndHost = GetCustomSchemeAndHost(addr);
+            _MemoImgUploadServer = schemeAndHost + ":8002/";
+            _UserDataServer = schemeAndHost + ":8000/";
+            _ImageServer = schemeAndHost + ":5000/";
+            _ViscResultImageServer = schemeAndHost + ":8003/";
+            _ViscResultEmailServer = schemeAndHost + ":8005/";
+            _TranslationsServer = schemeAndHost + ":8007/";
+        }
+
+        /// <summary>
+        /// Returns the part of a custom base address that comes before the port. A typed scheme is
+        /// kept, a bare host gets http, and trailing slashes are dropped so the port can follow.
+        /// Expects addr to be lowercased and trimmed already.
+        /// </summary>
+        static string GetCustomSchemeAndHost(string addr)
+        {
+            bool hasScheme = addr.StartsWith("http://", System.StringComparison.Ordinal)
+                || addr.StartsWith("https://", System.StringComparison.Ordinal);
+            string schemeAndHost = hasScheme ? addr : "http://" + addr;
+            return schemeAndHost.TrimEnd('/');
+        }
+
         /// <summary>
         /// Entry point for a user's choice; unlike the static constructor path, it saves the value.
         /// </summary>
